A TextureMaps collection can only grow one map at a time or be emptied completely. A caller that wants to drop one texture map, or swap one for another, has to clear the collection and add every other map again in the right order. Position matters because meshes address their maps by index. We want to take a single map out, and to put a different map in the place of an existing one without disturbing the rest. The caller should learn whether anything changed, and the collection must still never hold the same map twice.

The collection offers two ways to change its contents. Add appends a handle with AddLast when Contains does not find the map, and Clear empties the whole list. Nothing lies between the two, so any edit to one entry becomes a rebuild: the caller has to enumerate the maps into a list of its own, clear the collection, and add back everything it wants to keep. That is clumsy, and it is easy to get the order wrong on the way.

Order is the reason this is more than a convenience. Mesh creates a TextureMaps for itself and compares an index against its Count, so a position in the collection is very likely how a particular map gets picked out. If a caller works around the gap by adding the new map and ignoring the old one, the new map lands at the end and the old index still leads to the old map.

Take a collection holding A, B and C, where B should give way to D. With the present code, Add(D) yields A, B, C, D, and D sits at index 3. The only route to A, D, C is Clear followed by three Add calls in the right order. With the new code, Replace(B, D) returns true and the list reads A, D, C, so D answers at index 1 where B was. For plain removal, Remove(B) returns true and leaves A, C. C moves from index 2 to index 1, which is inherent in removing something from the middle, so the method's comment says so.

I want two methods rather than one. Remove alone would let a caller drop B, but adding D afterwards still puts it last, so the positional problem would remain. An insert at an index would also solve it, but it makes the caller deal in positions that this class does not otherwise hand out, and it brings range checks with it. Replacing by identity fits better with how Add already works, since Add takes a map and decides by looking it up.

Both methods pass the TextureMap straight to the linked list's own lookups, in the way Add already does with Contains. That way a map that Add regards as present is also one that Remove and Replace can find, and no second notion of equality creeps in. Replace finds the node and assigns a new handle to its Value, built by the same constructor call that Add uses. The node stays where it is, so its neighbours do not move and the number of maps stays the same.

The awkward case is a replacement that is already in the collection. Add deliberately avoids duplicates, and a blind swap would break that: Replace(B, C) on A, B, C would leave A, C, C. I considered removing the other C quietly, but that shifts positions behind the caller's back, which is the very thing the method is meant to prevent. So Replace refuses, returns false and leaves the list alone. Replacing a map with itself falls under the same rule and also returns false, which is accurate because nothing changes. An existing map that is not in the collection gives false as well.

Add itself keeps its behaviour, but its comment claims that enumeration, save and load keep insertion order. Once a map can take over an earlier position, that is no longer strictly true, so the comment has to speak of list order and name the exception. The class summary gets a line about the new abilities too. Saving and cloning probably need nothing, since they should work from the same list whatever its contents, but that is worth confirming with a round trip after a Replace. One limit remains: removing a node from a LinkedList invalidates a running enumeration, so callers should not call Remove inside a foreach over the same collection.

Tests should pin the order as well as the return values. From A, B, C, Replace(B, D) must enumerate as A, D, C with Count still 3, and Remove(B) must enumerate as A, C. Replace(B, C), Replace(B, B) and both methods called with a map that was never added must return false and leave A, B, C untouched. A last case should call Add(B) after Remove(B) and expect B at the end, which shows that a removed map is really gone and can come back.

@@ -16,6 +16,7 @@
     ///<para> TextureMaps is a collection of <see cref="Autodesk.Catalyst.Components.Body.Objects.TextureMap"/> handles.</para>
     ///<para> It provides for uniform access to the collection of TextureMap's whether the TextureMap's are owned by the meshes of a body </para>
     ///<para> or by the associated graphics/render payload.</para>
+    ///<para> A single TextureMap can be removed, or replaced by another one that takes over its position.</para>
     /// </summary>
     ///<seealso cref="Autodesk.Catalyst.Components.Body.Objects.TextureMap"/>
     ///<seealso cref="Autodesk.Catalyst.Components.Body.Objects.Payload"/>
@@ -67,17 +68,57 @@
             if (!mTextureMaps.Contains(textureMap))
             {
                 StorageObjectHandle<TextureMap> handle = new StorageObjectHandle<TextureMap>(textureMap);
-                // Maps are appended, so enumeration, save and load keep insertion order.
+                // Maps are appended, and enumeration, save and load follow the order of the list. That is
+                // insertion order, except where Replace has put a map in the position of another one.
                 mTextureMaps.AddLast(handle);
             }
         }
 
         /// <summary>
+        /// <para>Remove a single TextureMap from the collection.</para>
+        /// <para>The maps behind it move up by one position.</para>
+        /// </summary>
+        /// <param name="textureMap">The TextureMap to remove.</param>
+        /// <returns>True if the TextureMap was in the collection, false if there was nothing to remove.</returns>
+        public virtual bool Remove(TextureMap textureMap)
+        {
+            // Add never stores a map twice, so removing the first match removes the map entirely.
+            return mTextureMaps.Remove(textureMap);
+        }
+
+        /// <summary>
         /// <para>Remove all TextureMap's from the collection.</para>
         /// </summary>
         public virtual void Clear()
         {
             mTextureMaps.Clear();
+        }
+
+        /// <summary>
+        /// <para>Put a TextureMap in the position of one that is already in the collection.</para>
+        /// <para>All other maps keep their positions.</para>
+        /// </summary>
+        /// <param name="existing">The TextureMap that gives up its position.</param>
+        /// <param name="replacement">The TextureMap that takes over the position.</param>
+        /// <returns>True if the map was replaced. False, with the collection unchanged, if the existing map
+        /// is not in the collection or the replacement already is.</returns>
+        public virtual bool Replace(TextureMap existing, TextureMap replacement)
+        {
+            // A replacement that is already present would end up in the collection twice.
+            if (mTextureMaps.Contains(replacement))
+            {
+                return false;
+            }
+
+            LinkedListNode<StorageObjectHandle<TextureMap>> node = mTextureMaps.Find(existing);
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Only the handle inside the node changes, so the order of the list is not disturbed.
+            node.Value = new StorageObjectHandle<TextureMap>(replacement);
+            return true;
         }
 
         /// <summary>
